When the outcome of a uniform, income tax or support change is unknown, the message always speaks as if an amount had been entered: the user is told not to enter it again. For a pending deletion that is misleading, since nothing was entered. The message should say a deletion is unconfirmed and warn against deleting again. Messages for new entries stay as they are.

Each of the three resume methods wraps a failed send in an InvalidOperationException whose text says that the result is unknown, that the request is kept, and that the user should press "Tải lại" to verify it. The text is fixed and was written with a new entry in mind. The uniform one even names the action, "mua đồng phục", and all three end with "chưa nhập lại khoản này". The same methods also carry deletions, marked by a mutation Id above zero, and the catch blocks never look at that Id.

So a user who deletes a uniform purchase and loses the connection reads that the result of buying uniforms is unknown and that the amount must not be entered again. Neither half describes what they did. The advice that would help, not to repeat the deletion before the saved request is verified, is missing. It matters after a restart too: a reload replays a saved pending request through these same methods, and by then the message may be the only reminder of what was being attempted.

I choose the wording from mutation.Id inside each catch block. A new entry keeps its present sentence character for character, because that advice is right for it and something may compare the text. A shared message builder is tempting, but the uniform sentence already differs from the tax and support ones, so it would need the whole phrase passed in and would save little. Keeping the choice local also leaves each method readable from top to bottom. I take Id above zero to mean deletion because the response is probably accepted only when its deleted flag agrees with that same condition; that is the one assumption worth confirming against the server side.

Take a uniform mutation with Id 5 and a transport error "timeout". Today the message opens with "Chưa xác định kết quả mua đồng phục." and closes with "chưa nhập lại khoản này. timeout". With the new lines it opens with "Chưa xác định kết quả xóa khoản đồng phục." and closes with "chưa xóa lại khoản này. timeout". With Id 0 the text is the same before and after. Tax and support behave alike: Id 5 gets the deletion sentence and Id 0 keeps the current one.

Nothing else has to move. The exception type, the inner exception and the trailing ex.Message stay, and so does the filter that lets a cancellation requested by the caller pass through unwrapped. The request itself is untouched, since only the text built after a failure differs. A test should make the transport throw for each of the three kinds, once with Id 0 and once with a positive Id, and pin the full message in both cases. It should also check that the original exception is still the inner one and that the pending mutation remains in the cache after a failed deletion.

@@ -64,10 +64,16 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
-            throw new InvalidOperationException(
-                "Chưa xác định kết quả mua đồng phục. "
-                + "Yêu cầu đã được giữ; bấm Tải lại để xác minh, "
-                + "chưa nhập lại khoản này. " + ex.Message, ex);
+            // An Id above 0 asks the server to delete an existing record, so the advice is not to
+            // delete it again rather than not to enter it again.
+            var unknownResult = mutation.Id > 0
+                ? "Chưa xác định kết quả xóa khoản đồng phục. "
+                    + "Yêu cầu đã được giữ; bấm Tải lại để xác minh, "
+                    + "chưa xóa lại khoản này. "
+                : "Chưa xác định kết quả mua đồng phục. "
+                    + "Yêu cầu đã được giữ; bấm Tải lại để xác minh, "
+                    + "chưa nhập lại khoản này. ";
+            throw new InvalidOperationException(unknownResult + ex.Message, ex);
         }
         // The owner was captured before the await. If the session changed meanwhile, the method
         // stops without writing, so the saved mutation survives for the new session to verify.
@@ -148,8 +154,13 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
-            throw new InvalidOperationException(
-                "Chưa xác định kết quả thuế TNCN. Yêu cầu đã được giữ; bấm Tải lại để xác minh, chưa nhập lại khoản này. " + ex.Message, ex);
+            // As for uniforms, an Id above 0 is a deletion and gets its own wording.
+            var unknownResult = mutation.Id > 0
+                ? "Chưa xác định kết quả xóa khoản thuế TNCN. "
+                    + "Yêu cầu đã được giữ; bấm Tải lại để xác minh, chưa xóa lại khoản này. "
+                : "Chưa xác định kết quả thuế TNCN. "
+                    + "Yêu cầu đã được giữ; bấm Tải lại để xác minh, chưa nhập lại khoản này. ";
+            throw new InvalidOperationException(unknownResult + ex.Message, ex);
         }
         // A changed owner aborts before any write, keeping the tax mutation for later
         // verification.
@@ -222,8 +233,13 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
-            throw new InvalidOperationException(
-                "Chưa xác định kết quả tiền hỗ trợ. Yêu cầu đã được giữ; bấm Tải lại để xác minh, chưa nhập lại khoản này. " + ex.Message, ex);
+            // As for uniforms, an Id above 0 is a deletion and gets its own wording.
+            var unknownResult = mutation.Id > 0
+                ? "Chưa xác định kết quả xóa khoản tiền hỗ trợ. "
+                    + "Yêu cầu đã được giữ; bấm Tải lại để xác minh, chưa xóa lại khoản này. "
+                : "Chưa xác định kết quả tiền hỗ trợ. "
+                    + "Yêu cầu đã được giữ; bấm Tải lại để xác minh, chưa nhập lại khoản này. ";
+            throw new InvalidOperationException(unknownResult + ex.Message, ex);
         }
         if (owner != CurrentReportOwner)
             throw new OperationCanceledException(
